A wizard's button manager holds the page count, but callers must still work out the last page themselves, set the flag and remember a separate reorder call. Let them hand over the current page number and get the matching button order, so the two cannot drift apart.

The manager keeps NumberOfPagesOfWizard next to the buttons, yet moving to another page takes two steps from outside: set IsLastPage, then call ButtonOrderIndexInitialization. The comment on that method admits that setting the property alone does not reorder. A caller that forgets the second step leaves Cancel, Previous and Next in the order of the page before, and every caller has to do its own comparison against the page count.

I add SetCurrentPage, which takes a page number, sets IsLastPage by comparing it with NumberOfPagesOfWizard, reorders, and returns whether this is the last page. Reordering inside the IsLastPage setter is the obvious alternative, but it would give a plain property a side effect for existing code and would still leave the comparison to callers. ButtonOrderIndexInitialization stays public with its signature as it is, because the subscription scenario and the scenarios manager call it directly. Its comment now says that the extra call is only needed when the flag is set by hand.

The number is one-based, because it is compared directly with a count; the retriever fills that count from AllPages.Count. The comment has to state this, since a zero-based index would never match on the final page. A count of 0 needs care: page 0 would equal it and pass for the last page, so the count must be above zero first. A number beyond the count is simply not the last page.

Take a wizard of three pages. Today, arriving at page 3 and setting only IsLastPage to true leaves the buttons at 0, 1, 2. With SetCurrentPage(3) the flag becomes true and Cancel, Previous and Next get 2, 0, 1; a following SetCurrentPage(2) returns false and restores 0, 1, 2. A test should pin down both directions, a single-page wizard where page 1 is already the last, and page 0 with a count of 0 returning false.

@@ -1,7 +1,8 @@
 /*
  * Holds a wizard's buttons by name and sets their display order: Cancel, Previous and Next get 0,
  * 1, 2 normally and 2, 0, 1 on the last page. The copy constructor deep-copies buttons and the
- * page count, and GetLatestOrderIndex reads a button's current order by node path.
+ * page count, and GetLatestOrderIndex reads a button's current order by node path. SetCurrentPage
+ * works out from a page number whether that page is the last and reorders the buttons to match.
  */
 using ZenbeFen.Frameworks.HMIGUI.LogicComponents.Data.DataObjects;
 using ZenbeFen.Frameworks.HMIGUI.LogicComponents.Data.DataObjects.WizardItems;
@@ -50,8 +51,20 @@
         public int NumberOfPagesOfWizard { get; set; }
 
         /// <summary>
-        /// Must be called again after IsLastPage changes; setting the property alone does not
-        /// reorder.
+        /// Sets IsLastPage by comparing the one-based page number with NumberOfPagesOfWizard, then
+        /// reorders the buttons. While the page count is 0, no page is treated as the last.
+        /// </summary>
+        /// <returns>True if the given page is the last page of the wizard.</returns>
+        public bool SetCurrentPage(int pageNumber)
+        {
+            IsLastPage = NumberOfPagesOfWizard > 0 && pageNumber == NumberOfPagesOfWizard;
+            ButtonOrderIndexInitialization();
+            return IsLastPage;
+        }
+
+        /// <summary>
+        /// Must be called again after IsLastPage is set directly; setting the property alone does
+        /// not reorder. SetCurrentPage does both.
         /// </summary>
         public void ButtonOrderIndexInitialization()
         {
